The OptiScout cut-tool definitions give the code length limit (22 characters), the default character size and the kinds of register mark and code. They give no way to check a value against those definitions. Every screen or import routine has to work out for itself whether a code string fits its code type and whether a character size is usable. The register mark setting type mixes placement values with shape values and does not say which are which. I want these rules defined and checkable in one shared place, so that all callers validate cut conditions the same way.

Today the class holds two constants and four nested enums. `CHARACTERSIZE` is 5.0 and is documented as the initial character size. `CHARACTERLENGTH` is 22 and is documented only as "the number of characters of the code". The enums `RegisterMarkModeKbn`, `RegisterMarkTypeKbn`, `RegisterMarkFillAroundTypeKbn` and `CodeTypeKbn` each start with `NONE = 0`. Nothing here turns those definitions into rules. A consumer that receives a code string and a `CodeTypeKbn` has nothing in the shared library to ask whether the pair is acceptable. The same holds for a character size.

The cause is simply that the class is pure declarations. The limit of 22 exists, but its meaning depends on who reads it. One caller may treat it as an exact length, another as a maximum, and a third may ignore it for QR codes. Because this class sits in the common data-class base, it is the natural owner of that interpretation. Scattered copies of "length <= 22" across callers would drift.

I treat `CHARACTERLENGTH` as an upper bound. A fixed length of exactly 22 would be unusual for both barcodes and QR codes, and an upper bound is the reading that keeps existing data valid. The doc comment should say so, so I change it to state that the value is the upper limit. The constant's name and value stay as they are, so every existing reference keeps compiling and gets the same 22.

The barcode case needs a character rule as well as a length rule. Typical linear symbologies only encode single-byte printable characters. A QR code can carry full-width and multi-byte text. I express the allowed barcode range as two public `char` constants, `BARCODE_CHAR_MIN` as the space and `BARCODE_CHAR_MAX` as the tilde. The range is then named and documented next to the length limit instead of buried in a comparison. QR gets only the length and non-empty checks.

The code check takes the code type and the string and returns a bool. Null or empty text is rejected, and so is text longer than `CHARACTERLENGTH`. A switch on the code type then decides the rest. `BARCODE` scans every character against the two bounds. `QR` is accepted. `NONE` and any undefined numeric value cast into the enum fall into `default` and are rejected. An undefined value matters because these enums are probably read back from saved settings as integers, so out-of-range values can arrive. Returning false keeps the method total and free of exceptions, which suits a validation helper that callers will use in input handling.

I chose a bool-returning check over throwing or over a parse method that returns a reason code. The rest of this class has no error handling style to follow. A simple predicate is the smallest thing every caller can adopt without changing its own error flow. Callers that need a message can still build their own around the result.

For the character size, the check accepts a finite value greater than zero and rejects NaN and both infinities. I check NaN and infinity explicitly. Although NaN already fails `size > 0.0`, positive infinity would pass it, and a font size of infinity is clearly not usable. The default `CHARACTERSIZE` of 5.0 passes, so the default stays consistent with the rule. I do not add an upper bound, because nothing in these definitions states one and inventing a maximum would reject values that may be legitimate.

`RegisterMarkTypeKbn` is the other awkward spot. `INNER`, `OUTER` and `ZEROMARGIN` describe where the mark sits relative to the working area. `SQUARE` and `CIRCLE` describe its shape. Splitting the enum would change stored values, and saved data probably rests on them, so the enum stays exactly as it is. Instead I add `IsPlacementType` and `IsShapeType`, each comparing against its explicit member list. I also add a remarks block on the enum that names the two groups and points to the helpers. `NONE` and undefined values belong to neither group, so both helpers return false for them.

I also add a remarks block to `CodeTypeKbn`. It states that barcode text is limited to single-byte printable characters and that validity is decided by `IsValidCodeText`. The rule is then discoverable from the type a caller is already holding. These remarks are the only comment changes beyond the `CHARACTERLENGTH` wording. None of the existing summaries becomes false.

Two examples show the behaviour. For "ABC-123" with `BARCODE`, there is no shared check today, so the result depends on the caller. With the new check, the length 7 is within 22 and every character lies between space and tilde, so the result is true. For the full-width string "ＡＢＣ" the result depends on the type. With `BARCODE` the first character is above the tilde, so the result is false. With `QR` the same string is accepted. A 23-character ASCII string is rejected for both types, because 23 exceeds `CHARACTERLENGTH`. For register marks, `IsPlacementType(OUTER)` is true and `IsShapeType(OUTER)` is false. `IsShapeType(CIRCLE)` is true, and both helpers return false for `NONE`.

Everything here is additive: two constants, four static methods in two new regions, and documentation. No existing name, value or enum member changes. The new methods use only keyword types and `double` and `string` statics, so no new using directive is needed. The helpers live in the outer class beside the enums and refer to the nested enum types directly. The code check sits in its own region right after the constants it depends on. The register mark helpers sit in a region after the enum section.

A test should pin down the boundaries. A code of exactly 22 characters is accepted and one of 23 is rejected. Space and tilde are accepted for `BARCODE`, while a tab, DEL and a full-width character are rejected. Null and empty strings are rejected for both types. `NONE` and a cast value such as 99 are rejected. For the size check, 5.0 and a small positive value pass, while 0.0, a negative value, NaN and positive infinity fail. Each `RegisterMarkTypeKbn` member should land in exactly one group, or in none for `NONE`.

@@ -11,10 +11,61 @@
         /// </summary>
         public const double CHARACTERSIZE = 5.0;
         /// <summary>
-        /// コードの文字数
+        /// コードの文字数(上限)
         /// </summary>
         public const int CHARACTERLENGTH = 22;
+        /// <summary>
+        /// バーコードに使用できる文字の下限(半角空白)
+        /// </summary>
+        public const char BARCODE_CHAR_MIN = ' ';
+        /// <summary>
+        /// バーコードに使用できる文字の上限(半角チルダ)
+        /// </summary>
+        public const char BARCODE_CHAR_MAX = '~';
         #endregion 定数一覧
+
+        #region コード判定
+        /// <summary>
+        /// 文字サイズが有効な値か判定する
+        /// </summary>
+        /// <param name="size">文字サイズ</param>
+        /// <returns>0より大きい有限値の場合true</returns>
+        public static bool IsValidCharacterSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0.0;
+        }
+
+        /// <summary>
+        /// コード文字列がコード種別に対して有効か判定する
+        /// </summary>
+        /// <param name="codeType">コード種別区分</param>
+        /// <param name="codeText">コード文字列</param>
+        /// <returns>有効な場合true</returns>
+        public static bool IsValidCodeText(CodeTypeKbn codeType, string codeText)
+        {
+            if (string.IsNullOrEmpty(codeText) || codeText.Length > CHARACTERLENGTH)
+            {
+                return false;
+            }
+
+            switch (codeType)
+            {
+                case CodeTypeKbn.BARCODE:
+                    foreach (char c in codeText)
+                    {
+                        if (c < BARCODE_CHAR_MIN || c > BARCODE_CHAR_MAX)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                case CodeTypeKbn.QR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion コード判定
 
         #region 列挙型
         #region 共通定義
@@ -45,6 +96,10 @@
         /// <summary>
         /// 登録マーク設定形式区分
         /// </summary>
+        /// <remarks>
+        /// INNER・OUTER・ZEROMARGINは配置を、SQUARE・CIRCLEは形状を表す。
+        /// 区別はIsPlacementType/IsShapeTypeで判定すること。
+        /// </remarks>
         public enum RegisterMarkTypeKbn
         {
             /// <summary>
@@ -95,6 +150,10 @@
         /// <summary>
         /// コード種別区分
         /// </summary>
+        /// <remarks>
+        /// BARCODEは半角英数記号(BARCODE_CHAR_MIN～BARCODE_CHAR_MAX)のみ使用可能。
+        /// コード文字列の妥当性はIsValidCodeTextで判定すること。
+        /// </remarks>
         public enum CodeTypeKbn
         {
             /// <summary>
@@ -113,5 +172,30 @@
         #endregion 共通定義
 
         #endregion 列挙型
+
+        #region 登録マーク判定
+        /// <summary>
+        /// 登録マーク設定形式が配置(稼働領域内側・稼働領域外側・外周余白ゼロ)を表すか判定する
+        /// </summary>
+        /// <param name="type">登録マーク設定形式区分</param>
+        /// <returns>配置を表す場合true</returns>
+        public static bool IsPlacementType(RegisterMarkTypeKbn type)
+        {
+            return type == RegisterMarkTypeKbn.INNER
+                || type == RegisterMarkTypeKbn.OUTER
+                || type == RegisterMarkTypeKbn.ZEROMARGIN;
+        }
+
+        /// <summary>
+        /// 登録マーク設定形式が形状(四角・円)を表すか判定する
+        /// </summary>
+        /// <param name="type">登録マーク設定形式区分</param>
+        /// <returns>形状を表す場合true</returns>
+        public static bool IsShapeType(RegisterMarkTypeKbn type)
+        {
+            return type == RegisterMarkTypeKbn.SQUARE
+                || type == RegisterMarkTypeKbn.CIRCLE;
+        }
+        #endregion 登録マーク判定
     }
 }
